Coins at rest on the track stand still. GoldsManager has an inspector setting, m_stayRotateVel, for how fast a coin turns in place, with a default of 360 degrees per second, but changing it does nothing.

Resting coins should turn steadily about the up vector at that speed during play, and follow the setting if it is changed while the game runs. A coin in flight must keep its present motion. Nothing should turn in the editor outside play mode, or while the manager is disabled. Designers need the setting to do what its tooltip promises.

GoldsManager exposes m_stayRotateVel with a tooltip saying it is the rotation speed in place, in degrees per second, and it defaults to 360. The coin side never uses it. OnInit stores the manager, and OnFly passes m_raiseMoveVel and m_raiseRotateVel to flyMotion. Those are the flight speeds. The only motion the coin asks for is the one it makes while flying, so the resting speed is a setting with no effect.

The cause is a missing step, not a wrong number. A resting coin needs something that runs every frame, multiplies the speed by the elapsed time and turns the transform. OnFly is the wrong home for it, since it is the flight callback. Putting a resting branch there would rely on it being called for coins that are not flying, which its name argues against.

The obvious place for a tick is an Update method on GoldsManager, and I reject it. GoldsManager derives from BlocksManager, which probably drives the flight from its own per-frame method. Unity calls only the most derived message method, so an Update declared here could silently replace the inherited one and stop coins from flying. A coroutine avoids the name clash, but it ends when the game object is deactivated and does not resume afterwards. A small private component nested in GoldsManager has neither problem: it has its own Update, and it pauses and resumes with the object it sits on.

Each coin registers itself from OnInit, where both the transform and the manager are already at hand. The manager creates the ticking component on the first registration and keeps the coins in a dictionary keyed by transform. The key matters. If the blocks are initialised again for the same children, a plain list would hold both the old and the new GoldInst and turn the coin twice per frame. With the transform as key, the later instance takes the earlier one's entry and the speed stays right.

GoldsManager carries ExecuteInEditMode, so OnInit may well run while a scene is merely open in the editor. Turning coins there would alter authored rotations, and adding a component there could leave it saved in the scene. Registration therefore returns at once unless Application.isPlaying is true. The weapon tests build a GoldsManager on a bare node; with no coin registered, that object gains no extra component.

The turn itself belongs in GoldInst, because the coin knows its own state. It does nothing unless m_state is FlyState.stay, so a flying coin is left entirely to flyMotion. For a resting coin it calls Transform.Rotate with the same up vector that OnFly uses, in world space. In local space, a coin whose mesh is laid on its side would tumble about the wrong axis.

I deliberately leave m_rotateAngle alone. It is the angle that setShown resets to 0 when the coin hides, and it appears to belong to the flight. If the resting turn also fed it, the flight could count that rotation a second time on top of the pose it starts from. The existing comment says the coin reappears at angle zero, which would mislead once the transform itself has been turning, so it has to say that only the flight's angle is reset. The pose remembered at pickup probably includes the current facing now, so a returning coin may face differently than it was placed. For something that turns continuously that is harmless, but the fly-and-return cycle is worth checking in play.

Take a coin at rest with the default speed of 360 and a frame of 0.02 seconds. Under the present lines it receives no rotation from this class, and after 25 such frames it faces exactly as it did. With the new behaviour each frame turns it 7.2 degrees, so after those 25 frames, half a second, it has turned 180 degrees. If a designer sets the speed to 90 during play, the next 0.02 second frame turns it 1.8 degrees, because the value is read from the manager every frame rather than copied at registration.

Now take the same coin once its state is flying. Today its motion comes from OnFly with the two raise speeds. Afterwards the ticking component still visits it and computes the same 7.2 degrees, but the state check returns before the transform is touched, so the flight is not sped up. A speed of 0 yields an angle of 0 and a still coin, and a negative speed turns it the other way. With the time scale at 0, Time.deltaTime is 0 and resting coins freeze with the rest of the game.

Two lifetime cases need care. A coin's transform may be destroyed while its entry remains, so the loop skips keys that Unity reports as null instead of throwing every frame. The manager can also be disabled while its game object stays active. The ticking component would otherwise carry on, so it checks the manager's enabled flag and also stops if the manager itself is gone.

A play mode test should pin down that a resting coin turns by speed times elapsed time, that initialising the same transform twice does not double that, and that a coin in flight gets no extra turn. It should also disable the manager and see the coin hold still, then enable it and see the turn resume. An edit mode test can initialise a coin and confirm that its rotation and the manager's set of components are unchanged. One more useful case is a tilted coin, whose angle to the up vector should stay constant while it turns.

@@ -1,11 +1,12 @@
 /*
  * Coins collected by player vehicles. On contact with a non-AI vehicle, a resting coin starts
  * flying, plays the coin sound and credits the current level's big-coin value to that vehicle's
- * weapon operator. GoldsManager supplies the rise speeds used in OnFly and creates one GoldInst
- * for each collider.
+ * weapon operator. GoldsManager supplies the rise speeds used in OnFly, turns resting coins at
+ * m_stayRotateVel in play mode and creates one GoldInst for each collider.
  */
 namespace Pro.Prop
 {
+    using System.Collections.Generic;
     using Drive;
     using Masters;
     using UnityEngine;
@@ -28,6 +29,24 @@
         {
             base.OnInit(_transform, manager);
             this.m_manager = (GoldsManager)manager;
+            this.m_manager.registerCoin(_transform, this);
+        }
+
+        /// <summary>
+        /// Turns the coin about the up vector while it rests. A flying coin is left to OnFly.
+        /// </summary>
+        /// <param name="coinTransform">The transform this coin was initialised with</param>
+        /// <param name="angle">Degrees to turn</param>
+        public void turnAtRest(Transform coinTransform, float angle)
+        {
+            if (this.m_state != FlyState.stay)
+            {
+                return;
+            }
+
+            // World space, so a tilted coin still turns about the up vector. m_rotateAngle is
+            // left alone because it belongs to the flight.
+            coinTransform.Rotate(CYBEVIK_TransformUtil.Vector3_up, angle, Space.World);
         }
 
         public override void OnFly()
@@ -71,7 +90,8 @@
             base.setShown(shown);
             if(!shown)
             {
-                // The spin angle is reset when the coin hides, so it reappears at angle zero.
+                // Only the flight's spin angle is reset when the coin hides. The resting turn is
+                // made on the transform itself and isn't undone here.
                 this.m_rotateAngle = 0;
             }
         }
@@ -99,11 +119,65 @@
         [SerializeField] [Tooltip("在原地时时旋转速度，单位度/秒")] public float m_stayRotateVel = 360f;
 
         /// <summary>
+        /// Turns the resting coins. Created when the first coin registers in play mode.
+        /// </summary>
+        private CoinSpinner m_spinner;
+
+        /// <summary>
+        /// Called by each coin from OnInit so that it turns while it rests.
+        /// </summary>
+        public void registerCoin(Transform coinTransform, GoldInst coin)
+        {
+            // This class also runs in the editor, where authored rotations must not change.
+            if (!Application.isPlaying)
+            {
+                return;
+            }
+
+            if (this.m_spinner == null)
+            {
+                this.m_spinner = this.gameObject.AddComponent<CoinSpinner>();
+                this.m_spinner.m_manager = this;
+            }
+            this.m_spinner.m_coins[coinTransform] = coin;
+        }
+
+        /// <summary>
         /// Factory hook used by BlocksManager, so each PropCollider child gets a GoldInst.
         /// </summary>
         protected override BlockBase getNewBlackInst()
         {
             return new GoldInst();
         }
+
+        /// <summary>
+        /// Per-frame tick for resting coins. It is a separate component because an Update declared
+        /// on GoldsManager would hide one inherited from BlocksManager.
+        /// </summary>
+        private class CoinSpinner : MonoBehaviour
+        {
+            public GoldsManager m_manager;
+
+            // Keyed by transform, so a coin that is initialised again isn't turned twice.
+            public readonly Dictionary<Transform, GoldInst> m_coins = new Dictionary<Transform, GoldInst>();
+
+            private void Update()
+            {
+                if (this.m_manager == null || !this.m_manager.enabled)
+                {
+                    return;
+                }
+
+                float angle = this.m_manager.m_stayRotateVel * Time.deltaTime;
+                foreach (KeyValuePair<Transform, GoldInst> pair in this.m_coins)
+                {
+                    // A destroyed transform compares equal to null.
+                    if (pair.Key != null)
+                    {
+                        pair.Value.turnAtRest(pair.Key, angle);
+                    }
+                }
+            }
+        }
     }
 }
